Make balance rows on the detailed usage page cheaper to build. Every row currently looks up the same colours, font and text sizes again, and wraps its labels in two extra layout containers that do no arranging the panel's own grid could not do. With several balances that cost repeats for each one while the page is being shown.

Rows should look exactly as they do now, with the same texts, positions and bindings. The styling may be settled once when the page prepares its row template, so a missing resource would then surface at that point, even with no balances.

The factory passed to DataTemplate runs for each item, as its own comment says, so whatever sits inside it is paid for per row. The page's constructor hands this template to BindableLayout.SetItemTemplate for balancesList, and BindableLayout does not recycle or virtualise: it builds the views for all its items. That makes this lambda the hot path of the balance list, and anything in it that does not depend on the item is waste multiplied by the number of balances.

Two kinds of waste stand out. The first is resource resolution. The marker asks FindResource for DonutGreen; the description label asks for WhiteColor, PrirodexBold and MidMediumSize; the amount label asks for WhiteColor and MediumSize; the expiry label asks for PrirodexBold, WhiteColor and LittleSize. That is nine keyed lookups per row, yet only six distinct keys, and none of them involves the bound item. Each call probably costs at least one dictionary probe and an unboxing cast, more when the key has to be found outside the page.

The second is nesting. The description and amount labels live in balanceGrid, which defines no rows or columns and so is one cell. The expiry label lives alone in expiryGrid, whose only contributions are a TranslationY of 5 and a place in column 1. Both grids then become the children of the two-column content grid. Each of them is another Grid to construct, another native container to render, and another measure and arrange step between the panel and its text, and neither makes a layout decision that its parent cannot make.

For the lookups I resolve the six values into locals at the top of CreateBalanceTemplate and let the lambda capture them. Colors and doubles are value types and strings are immutable, so sharing them between rows is safe. The views are different: an element can have only one parent, so the labels, marker and panel must still be created inside the factory, and the existing comment about rows getting their own views stays true. I also leave the Binding objects where they are, since they carry state once applied and I do not want to rely on how they behave when shared.

I prefer locals to fields on the page because the values matter only to this template, and locals make their lifetime plain. Storing results inside FindResource would still leave nine calls per row and would add something to keep in step with the resource dictionaries. Resolving up front is simpler and makes the per-row work visibly free of lookups.

For the nesting, I put the three labels straight into the content grid. A child with no column set goes to row 0, column 0, so the description and amount labels land in the same 6-star cell that balanceGrid filled. One is aligned to Start and the other to End and shifted up by 13, so they stack within that cell exactly as they did within the inner grid, which simply filled it. The expiry label takes over column 1 and the TranslationY of 5. Translation moves a view after layout, so shifting the label by 5 gives the same position as shifting a grid that contains only that label. Drawing order stays description, amount, expiry.

Take a list of five balances. Today that makes 45 FindResource calls and ten inner grids on top of the content grids. Afterwards it makes six calls in total and none of those ten. With a single balance the calls go from nine to six and two grids disappear. A BalanceAmount of 50 still shows as "R 50", and the expiry text still goes through the "Expiring {0:D}" format, because the paths and format strings are untouched.

The edge worth being honest about is timing. With an empty list today the factory never runs, so nothing is looked up; afterwards the six lookups happen regardless. A missing key or a value of the wrong type therefore fails while the template is being created and not when the first row appears. I accept that, because it exposes a styling mistake on every visit to the page. Similarly, a resource replaced after the template exists no longer affects rows built later. Whether anything swaps these keys while the page is open still has to be checked, but rows already built do not follow such a swap today either.

The page's own resources have to be loaded before the template is created. The constructor already needs balancesList to exist when it sets the template, so the markup has probably been loaded by then, and the call needs no change.

A test should create content from the template twice and check that the two rows are distinct views with equal colours, font and sizes. It should also pin the panel's content: three labels, the first two in column 0 with TranslationY 0 and -13, the third in column 1 with TranslationY 5. Binding an item with BalanceAmount 50 and checking for "R 50" covers the text. A side-by-side look on each platform is still sensible, since the claim is that nothing moves.

@@ -16,6 +16,15 @@
     {
         private DataTemplate CreateBalanceTemplate ()
         {
+            // These values are the same for every row, so they are looked up once here rather than
+            // again for each item.
+            var markerColor = FindResource<Color> ("DonutGreen");
+            var textColor = FindResource<Color> ("WhiteColor");
+            var boldFont = FindResource<string> ("PrirodexBold");
+            var descriptionSize = FindResource<double> ("MidMediumSize");
+            var amountSize = FindResource<double> ("MediumSize");
+            var expirySize = FindResource<double> ("LittleSize");
+
             // The factory lambda runs for each item the template creates, so every row gets its
             // own new views rather than shared instances.
             return new DataTemplate (() =>
@@ -24,58 +33,41 @@
                     Margin = new Thickness (10, 5, 0, 5),
                     HeightRequest = 70,
                     WidthRequest = 10,
-                    BackgroundColor = FindResource<Color> ("DonutGreen"),
+                    BackgroundColor = markerColor,
                     CornerRadius = new CornerRadius (20)
                 };
                 Grid.SetColumn (marker, 0);
 
                 var descriptionLabel = new Label {
-                    TextColor = FindResource<Color> ("WhiteColor"),
+                    TextColor = textColor,
                     Margin = new Thickness (12, 5, 0, 0),
-                    FontFamily = FindResource<string> ("PrirodexBold"),
-                    FontSize = FindResource<double> ("MidMediumSize"),
+                    FontFamily = boldFont,
+                    FontSize = descriptionSize,
                     VerticalOptions = LayoutOptions.Start
                 };
                 descriptionLabel.SetBinding (Label.TextProperty, new Binding ("Description"));
 
                 var amountLabel = new Label {
-                    TextColor = FindResource<Color> ("WhiteColor"),
+                    TextColor = textColor,
                     Margin = new Thickness (12, 0, 0, 0),
                     TranslationY = -13,
-                    FontSize = FindResource<double> ("MediumSize"),
+                    FontSize = amountSize,
                     VerticalOptions = LayoutOptions.End
                 };
                 // The binding formats the value into the pattern, so a BalanceAmount of 50 shows
                 // as "R 50".
                 amountLabel.SetBinding (Label.TextProperty, new Binding ("BalanceAmount", stringFormat: "R {0}"));
 
-                // Both labels share the grid's single cell. Start and End alignment, plus the
-                // upward shift of 13, keep them stacked rather than overlapping.
-                var balanceGrid = new Grid {
-                    Children =
-                    {
-                        descriptionLabel,
-                        amountLabel
-                    }
-                };
-
                 var expiryLabel = new Label {
-                    FontFamily = FindResource<string> ("PrirodexBold"),
-                    TextColor = FindResource<Color> ("WhiteColor"),
-                    FontSize = FindResource<double> ("LittleSize")
+                    FontFamily = boldFont,
+                    TextColor = textColor,
+                    TranslationY = 5,
+                    FontSize = expirySize
                 };
                 // What D prints depends on the bound type: a DateTime gives the culture's long
                 // date, and an integer gives plain digits.
                 expiryLabel.SetBinding (Label.TextProperty, new Binding ("BalanceDates", stringFormat: "Expiring {0:D}"));
-
-                var expiryGrid = new Grid {
-                    TranslationY = 5,
-                    Children =
-                    {
-                        expiryLabel
-                    }
-                };
-                Grid.SetColumn (expiryGrid, 1);
+                Grid.SetColumn (expiryLabel, 1);
 
                 // The 6 and 4 star widths divide the panel 60/40, so a 300-wide panel gives 180
                 // and 120.
@@ -87,8 +79,11 @@
                     },
                     Children =
                     {
-                        balanceGrid,
-                        expiryGrid
+                        // The first two labels share the left cell. Start and End alignment, plus
+                        // the upward shift of 13, keep them stacked rather than overlapping.
+                        descriptionLabel,
+                        amountLabel,
+                        expiryLabel
                     }
                 };
 
